Copying a single shape can put two marks under one key. The mark copies of each element are taken out of the source shape's mark table before the next element is duplicated, so nothing stops the next marks from getting the same keys. The outline's lines are also at risk: they keep their duplicate's keys even when another element's lines are already in the copy.

Please make sure copied marks and outline lines do not run into keys already used in the copy. The outline may go in first. Grading point mapping, the order of the other elements and the cleaned-up source table should stay as they are.

The copy works one element at a time. For each element of `source.AllShapeElements` it calls `CopyForDuplicate`, rewrites the grading point keys of the duplicated lines, moves the mark copies from `source.TableShapeMark` to `copy.TableShapeMark`, and then either fills the base element or calls `PasteForDuplicate`. Only then does it turn to the next element. The existing comment explains why the marks are moved: the element's duplicate puts their copies into the source shape's own mark table.

That interleaving is the cause of the problem. A mark copy gets its key while it sits in the source table, so the key is presumably chosen to be free there. As soon as `source.TableShapeMark.Remove(shapeMarkKey)` runs, that key is free again, and the next `CopyForDuplicate` has no way to know it is already used in the copy's table. The mark is added to `copy.TableShapeMark` with its key untouched, so a repeated key arrives there as a second entry.

Take small numbers for the keys and assume the table hands out the next one after those in use. The source has a base line with mark 1 and an additional element's line with mark 2. Today the base duplicate's mark gets key 3, which is removed from the source and added to the copy. The additional element's duplicate then sees only 1 and 2 in the source and gets 3 as well, so the copy is asked to take key 3 twice. Whether `Add` throws or overwrites I still have to check, but either result is wrong.

With all elements duplicated before any mark is moved, the source table holds 1 and 2, then 3 for the base copy, then 4 for the additional one. The two copies exist side by side when their keys are chosen, so they differ. Moving them afterwards gives the copy 3 and 4. The argument does not depend on the exact numbering rule, only on keys being distinct within one table.

The lines have a related weakness in the base branch. Base lines go straight into `copy.TableShapeLine` under the keys their duplicate gave them, and those keys also become `ShapeLineKeys`. Other elements go through `PasteForDuplicate`, which probably picks keys that are free in the copy. If an additional element precedes the base element in `AllShapeElements`, its pasted lines may hold, say, keys 1 and 2 when a base line arrives with key 2. Filling the base element first means its lines enter before any element is pasted, and the paste can then work around them.

I considered giving each mark a fresh key from the copy's table instead. That would also require rewriting `ShapeMarkKeys` on the line, and `PasteForDuplicate` might depend on the keys the duplicate carries. Giving the base lines new keys has a similar drawback, since something else may refer to them. Changing only the sequence leaves the duplicates' own keys alone and uses the calls the copy already makes.

So I split the work into three steps: duplicate everything into a list, map grading points and move marks for all lines, then fill the base element and paste the rest. The list pairs each element with its duplicate, because the base element must still be recognised by comparison with `source.BaseShapeElement`. The first step has to run eagerly with `ToList`; a deferred `Select` would bring the duplication back in between the removals.

The middle step goes through elements, lines and marks in the same nested order as now, so `GetNewKey` receives the same old keys in the same sequence. That matters because `oldNewKeyPairs` is passed in by the callers in the piece duplication and, as I understand it, shared between sizes. Grading points are therefore mapped as before even when the base element is not first in the source. The relative order of the pasted elements is also kept; only the base element may move ahead of them.

The source table briefly holds the mark copies of all elements rather than of one. I want that period short, which is another reason to move every mark before filling the copy: a failure in `PasteForDuplicate` then no longer finds any copies still waiting in the source. A source without a base element simply skips the base step, and an element without marks passes through the inner loop untouched. A source with a single element gets the same calls in the same order as today.

A test should copy a shape whose outline and additional element both carry marks, and check that the copy has as many marks as the source, that every line's `ShapeMarkKeys` resolve to the right mark, and that the source mark table has the same keys as before. A second case should place an additional element ahead of the base element, if the model allows that, and check that every outline line is present in the copy. A check that `oldNewKeyPairs` keeps its present contents would guard the mapping between sizes.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The same copy into the given shape data and size, from a single shape that may belong to
-        /// another shape data (a template's piece, which the shape link logic creates).
+        /// another shape data (a template's piece, which the shape link logic creates). The elements
+        /// are all duplicated before their marks move to the copy, and the base element is filled
+        /// first, so that no mark or outline line comes with a key the copy already uses.
         /// </summary>
         public ISingleShapeViewModel Copy(IShapeDataViewModel targetShapeData, IShapeSizeItemViewModel shapeSizeItemViewModel, ITableItemRefFabricPiece targetFabricPiece, ISingleShape source, Dictionary<Key16, Key16> oldNewKeyPairs)
         {
@@ -57,35 +59,39 @@
                 }
                 return newKey;
             }
-            foreach (var shapeElement in source.AllShapeElements.ToList())
+            // An element's duplicate puts the copies of its lines' marks into the source shape's
+            // mark table. All elements are duplicated before the first of these marks is taken out
+            // again, as its key would otherwise be free for the marks of the next element.
+            var duplicates = source.AllShapeElements.ToList()
+                .Select(shapeElement => Tuple.Create(shapeElement, shapeElement.CopyForDuplicate()))
+                .ToList();
+            foreach (var shapeLine in duplicates.SelectMany(duplicate => duplicate.Item2.Item2))
             {
-                var duplicate = shapeElement.CopyForDuplicate();
-                foreach (var shapeLine in duplicate.Item2)
+                shapeLine.GradingPointKey = GetNewKey(shapeLine.GradingPointKey);
+                // The copies of the line's marks belong to the copy.
+                foreach (var shapeMarkKey in shapeLine.ShapeMarkKeys)
                 {
-                    shapeLine.GradingPointKey = GetNewKey(shapeLine.GradingPointKey);
-                    // The element's duplicate puts the copies of the line's marks into the source
-                    // shape's mark table; they belong to the copy.
-                    foreach (var shapeMarkKey in shapeLine.ShapeMarkKeys)
-                    {
-                        var shapeMark = source.TableShapeMark[shapeMarkKey];
-                        source.TableShapeMark.Remove(shapeMarkKey);
-                        shapeMark.GradingPointKey = GetNewKey(shapeMark.GradingPointKey);
-                        copy.TableShapeMark.Add(shapeMark);
-                    }
+                    var shapeMark = source.TableShapeMark[shapeMarkKey];
+                    source.TableShapeMark.Remove(shapeMarkKey);
+                    shapeMark.GradingPointKey = GetNewKey(shapeMark.GradingPointKey);
+                    copy.TableShapeMark.Add(shapeMark);
                 }
-                if (shapeElement == source.BaseShapeElement)
+            }
+            // The base element's lines keep the keys of their duplicate, so they go into the copy
+            // before the lines of any other element.
+            var baseDuplicate = duplicates.FirstOrDefault(duplicate => duplicate.Item1 == source.BaseShapeElement);
+            if (baseDuplicate != null)
+            {
+                var baseShapeElement = copy.CreateBaseShapeElement();
+                foreach (var shapeLine in baseDuplicate.Item2.Item2)
                 {
-                    var baseShapeElement = copy.CreateBaseShapeElement();
-                    foreach (var shapeLine in duplicate.Item2)
-                    {
-                        copy.TableShapeLine.Add(shapeLine);
-                    }
-                    baseShapeElement.ShapeLineKeys = duplicate.Item2.Select(shapeLine => shapeLine.Key).ToArray();
+                    copy.TableShapeLine.Add(shapeLine);
                 }
-                else
-                {
-                    copy.PasteForDuplicate(duplicate);
-                }
+                baseShapeElement.ShapeLineKeys = baseDuplicate.Item2.Item2.Select(shapeLine => shapeLine.Key).ToArray();
+            }
+            foreach (var additionalDuplicate in duplicates.Where(duplicate => duplicate != baseDuplicate))
+            {
+                copy.PasteForDuplicate(additionalDuplicate.Item2);
             }
             return shapeSizeItemViewModel.SingleShapeCollection.FirstOrDefault(singleShape => singleShape.SingleShape == copy);
         }
